Turning a raw integer into a query change event type never fails today. Any code that is not the deregistration code comes back as QUERYCHANGE, including values that belong to neither constant. A corrupt or unexpected notification is therefore reported to the application as an ordinary query change, and the real number is lost.

An integer that matches neither constant should be refused with an IllegalArgumentException whose message gives the offending code and the codes that are accepted. The two valid codes must keep giving the constants they give now. The descriptions in this file should state the new behaviour.

The static getQueryChangeEventType(int code) compares its argument with one value only, the code of dereg. If they are equal it returns dereg; otherwise it drops straight to returning queryChange. So QUERYCHANGE is not really recognised at all, it is just what is left over. The summary above the method says as much: every other integer, including one that matches neither constant, falls through. That is a documented choice, but it is a poor one for a value that has to be interpreted.

The input is not under the program's control. NTFDCNQueryChanges passes data.getInt() directly into this method while it builds itself and keeps the result in queryopflags, so the integer comes from the notification data. If that data is damaged, read from the wrong position, or carries a kind of event this driver does not know, the application is told that a query result changed. It may then re-run queries or refresh a cache for something that never happened, and nothing downstream can notice, because calling getCode on the result gives QUERYCHANGE's code and not the number that was read.

Take -1 as an example, which I assume is neither constant's code. Under the present lines the comparison with dereg.getCode() is false and the method returns QUERYCHANGE. Under the new lines both comparisons are false and an IllegalArgumentException is thrown, with a message that starts "Unknown query change event code -1, expected one of:" and goes on with each constant's name and code. If the argument is dereg.getCode(), the first comparison matches before and after, and DEREG is returned. If it is queryChange.getCode(), the result is still QUERYCHANGE, only now because it matched.

I considered returning null for an unknown code. The summary currently promises a result that is never null, and NTFDCNQueryChanges stores the value without looking at it, so null would surface later, far from the bad integer. A third constant meaning unknown would keep the method from failing, but it would add to a public enum that applications may switch over, and to its values. An exception at the point of conversion keeps the enum as it is and keeps the never-null promise. IllegalArgumentException is also the usual Java answer when an argument names no enum constant.

Both constants are compared explicitly, DEREG first as today, so the order of the checks does not change. Comparison stays exact. The field name queryopflags hints that the integer might be a set of bits, but the present test for DEREG is already plain equality, so a combined value containing that bit is not recognised as DEREG now either. I do not want to invent a masking rule here. Whether the server ever sends combined values in this position still has to be checked, because such values would now be refused instead of passing as QUERYCHANGE.

The message is built in a small private helper that walks allValues, so the names and codes in it come from the constants themselves and cannot drift from them. The lookup itself stays short and readable, and the helper runs only on the failing path. No accepted code pays for it.

The visible consequence is that constructing an NTFDCNQueryChanges from a bad integer now fails with a runtime exception. That is the intent, but how the notification code around it treats such an exception still has to be checked; probably the whole notification is lost instead of being half understood. The two descriptions that touch on this conversion need to agree with it: the file header, and the summary of the static method, which would otherwise describe the old fall-through; the interface method that reports the event type has no description and needs one that agrees too.

A test should pass the code of each constant and expect the same constant back, which pins down the valid cases. It should then pass an integer equal to neither code, better computed from the two codes than hard-coded, and expect IllegalArgumentException with that integer in the message. A useful general check is that whenever the method returns, getCode on the result equals the argument; the present lines break that for every unknown integer.

@@ -2,9 +2,10 @@
  * Describes one query's part in a database change notification: a query id, an event kind, and the
  * tables the change touched. The nested QueryChangeEventType follows the Java enum pattern on top
  * of java.lang.Enum. Each of its constants pairs a name and ordinal with an integer code, which is
- * read from DatabaseChangeEvent.EventType when the class is first initialized. Raw integers become
- * constants through getQueryChangeEventType, while valueOf and values work on constant names and
- * the fixed declaration order.
+ * read from DatabaseChangeEvent.EventType when the class is first initialized. A raw integer that
+ * carries one of those codes becomes its constant through getQueryChangeEventType, and any other
+ * integer is refused there, while valueOf and values work on constant names and the fixed
+ * declaration order.
  */
 namespace oracle.jdbc.dcn {
 	
@@ -16,6 +17,10 @@
 		/// </summary>
 		long getQueryId();
 		
+		/// <summary>
+		/// The kind of event for this query. A raw code that belongs to no constant is refused when
+		/// QueryChangeEventType converts it, so it is not reported here as QUERYCHANGE.
+		/// </summary>
 		global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType getQueryChangeEventType();
 		
 		/// <summary>
@@ -94,9 +99,10 @@
 			}
 			
 			/// <summary>
-			/// Only an exact match with DEREG's code yields DEREG. Every other integer, including
-			/// one that matches neither constant, falls through to QUERYCHANGE, so the result is
-			/// never null.
+			/// An exact match with DEREG's code yields DEREG, and one with QUERYCHANGE's code yields
+			/// QUERYCHANGE. Any other integer is rejected with an IllegalArgumentException instead
+			/// of passing as a query change, so the result is never null and its getCode always
+			/// equals the integer passed in.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -106,7 +112,23 @@
 				if (code == global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.dereg.getCode()) {
 					return global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.dereg;
 				}
-				return global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.queryChange;
+				if (code == global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.queryChange.getCode()) {
+					return global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.queryChange;
+				}
+				throw global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.unknownCode(code);
+			}
+			
+			/// <summary>
+			/// Builds the exception for an integer that is no constant's code. The message gives
+			/// that integer and then every constant with the code it does accept.
+			/// </summary>
+			private static java.lang.IllegalArgumentException unknownCode(int code) {
+				global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+				message.Append("Unknown query change event code ").Append(code).Append(", expected one of:");
+				foreach (global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType type in global::oracle.jdbc.dcn.QueryChangeDescription.QueryChangeEventType.allValues) {
+					message.Append(" ").Append(type.name()).Append("=").Append(type.getCode());
+				}
+				return new java.lang.IllegalArgumentException(message.ToString());
 			}
 			
 			/// <summary>
